The tutorial popup's ending is fragile. Confirming again once the last text is showing replays the outro and schedules another finish, so the caller's callback runs twice and the popup's state is popped twice. Confirming through all three texts within the intro's first second lets the intro's delayed follow-up fire after the outro: it loops the idle animation on a closed popup and drops the animation lock early. Closing the popup during the intro leaves the lock set. And because the callback runs before the popup's state is popped, a callback that opens another popup or tutorial has its state popped instead. Each tutorial should end exactly once, with its own state popped before the caller's callback runs.

The controller runs a small timed sequence around a Spine skeleton. Show_TutoPopup sets the shared m_isPopupAni lock, pushes the popup object onto the AndroidButton_Manager stack, plays "tutorial_bg_1" once and schedules TutoTouchAni_On one second later. That method loops "tutorial_bg_2" and clears the lock. Set_Yes moves the text from 1 to 2 to 3. On text 3 it sets the lock, plays "tutorial_bg_3" and schedules TutoPopupEnd after 667 * 0.001 seconds. TutoPopupEnd clears the lock, calls HandlerFuc and then Popup_Close, which plays the button sound and pops the state.

The first weakness is in Set_Yes. Nothing records that the outro has already begun. m_eTutorial_Text stays at eStage_1_TutoText_3, so every further confirm lands in the isEnd branch again. Each one restarts the outro animation and queues another TutoPopupEnd. Two confirms on the last text give two TutoPopupEnd calls: HandlerFuc runs twice and PopState runs twice. The second pop removes whatever state sat under the tutorial.

I can't use m_isPopupAni to reject those confirms. It is shared across popups, and it is also true during the intro. Tests in the program call Set_Yes three times in a row right after the popup comes up, before any timer has had a chance to fire. Gating on the lock would freeze them on text 1. Instead I want a private flag owned by this controller, m_isEnding. It is set when the outro starts, and Set_Yes returns at once while it is true. Show_TutoPopup clears it for a new run, and so does TutoPopupEnd once the run is over.

The second weakness is the intro timer. TutoTouchAni_On is scheduled unconditionally, and nothing cancels it. Take a show at t = 0 followed by three quick confirms at t = 0.2. The outro starts at 0.2. TutoPopupEnd fires at about 0.867, runs the callback and pops the state. Then at 1.0 TutoTouchAni_On puts the looping "tutorial_bg_2" back on track 0 of a popup that is already closing. It also sets m_isPopupAni to false, possibly while another popup's animation is holding the lock. With the change, the isEnd branch calls CancelInvoke("TutoTouchAni_On") before it sets the lock and plays "tutorial_bg_3". In the same example, only TutoPopupEnd fires at about 0.867, and the lock is cleared exactly once, there.

The same timer causes trouble when the popup is closed during its first second through Popup_Close, which is public. The state is popped, but the pending TutoTouchAni_On still animates the popup and clears the lock later. I'd rather the close release the lock itself. So Popup_Close checks IsInvoking("TutoTouchAni_On"). If the intro follow-up is still pending, it cancels it and clears m_isPopupAni right away. If nothing is pending, which is the normal path from TutoPopupEnd because the outro already cancelled the intro timer, the lock is untouched. That keeps today's behaviour for the ordinary close.

I considered having Popup_Close also cancel a pending TutoPopupEnd. That would drop the caller's callback whenever something closes the popup mid-outro, which could leave a stage waiting forever for a continuation. Today that path runs the callback and pops twice. Dropping the callback trades one problem for a worse one, so I keep this change to the intro timer. A close in the middle of the outro stays as it is.

The third weakness is the order in TutoPopupEnd. The callback runs first and the pop second, and the comment there says so on purpose. But a callback that pushes its own state, such as the next tutorial or a result popup, gets its state popped by Popup_Close right afterwards, while the tutorial's state stays on the stack. If the callback calls Show_TutoPopup again, that call stores a new HandlerFuc and pushes a new state, and both are then disturbed by the remaining half of TutoPopupEnd. So the method will copy HandlerFuc into a local, clear the field, clear m_isEnding and the lock, call Popup_Close, and only then run the copied handler. The comment that describes the old order becomes false, so it gets rewritten. The file's header comment also needs updating, since Popup_Close can now clear the lock as well as the delayed methods.

Callers will notice this order change. When their callback runs, the tutorial's state is already off the AndroidButton_Manager stack and the button sound has already played. Any callback that relied on the tutorial still being the top state would see a difference. A callback that opens something new gets the behaviour it most likely expected all along. A test that only checks that the callback ran, as the existing one does with a lambda that sets a flag, still passes.

For edge cases, consider a Set_Yes on text 1 or 2 while the intro plays. It still advances the text immediately, as today, because m_isEnding is false until the outro starts. Set_Yes on any other text still does nothing. Show_TutoPopup with a state other than eStage_1_Tuto_1 still keeps the previous text, but a new show now clears m_isEnding, so a tutorial reshown after a finished one is confirmable again. If Show_TutoPopup is called while an old outro is still pending, the old TutoPopupEnd will still fire against the new run. That case is out of scope here and looks unlikely with the lock in place.

A fourth confirm shows the before and after clearly. Today, three Set_Yes calls followed by a fourth leave two TutoPopupEnd calls pending, and the handler runs twice. With the new lines the fourth call returns at the m_isEnding check, so one TutoPopupEnd is pending and the handler runs once. The scene test's three confirms still reach the outro, because the third is the one that sets m_isEnding.

No other part of the controller needs to change. Show_TutoPopup keeps its signature and the default null handler. Set_Yes and Popup_Close stay public with the same names. The animation names, delays and XML text lookups are unchanged. m_isEnding is private and initialised to false, and nothing outside reads it.

A test should pin down several things. Calling Set_Yes four times after a show with a handler schedules a single finish, so running TutoPopupEnd's effect leaves the handler count at one. After the third Set_Yes, IsInvoking("TutoTouchAni_On") is false. Calling Popup_Close during the intro leaves m_isPopupAni false and nothing pending. A handler that reads the button manager's top state sees the state that was there before the tutorial was shown.

@@ -2,8 +2,8 @@
  * Shows the Spine-animated tutorial popup, steps its text through a fixed sequence on each
  * confirm, and closes it with an outro animation before running the caller's callback. The shared
  * m_isPopupAni flag is set while the intro and outro play. The Invoke-delayed follow-up methods
- * clear it. The popup object is pushed on the AndroidButton_Manager state stack when shown and
- * popped by Popup_Close.
+ * clear it, or Popup_Close does when it cancels the intro's follow-up. The popup object is pushed
+ * on the AndroidButton_Manager state stack when shown and popped by Popup_Close.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +20,10 @@
     [SerializeField] private UILabel m_Text;
 
     vv_Handler HandlerFuc;
+
+    // True from the moment the outro starts until the tutorial ends; further confirms are
+    // ignored so the outro and the callback run only once per tutorial.
+    bool m_isEnding = false;
 
     private static TutorialController instance = null;
 
@@ -40,6 +44,7 @@
     {
         COMMON.Common.Shared.m_isPopupAni = true;
         m_eTutorial_State = _eTutorial_State;
+        m_isEnding = false;
 
         // Only eStage_1_Tuto_1 is mapped; any other state keeps the text from the previous
         // tutorial.
@@ -55,7 +60,8 @@
         AndroidButton_Manager.GetInstance().PushState(m_TutoPopup.gameObject);
 
         // The intro plays once on track 0; one second later TutoTouchAni_On loops the idle
-        // animation and releases the lock.
+        // animation and releases the lock, unless the outro has started first or the popup has
+        // been closed, which cancel it.
         m_TutoPopup.state.SetAnimation(0, "tutorial_bg_1", false);
 
         Invoke("TutoTouchAni_On", 1.0f);
@@ -74,6 +80,11 @@
 
     public void Set_Yes()
     {
+        // Once the outro has started the popup is on its way out; another confirm would replay
+        // the outro and schedule a second TutoPopupEnd.
+        if (m_isEnding)
+            return;
+
         bool isEnd = false;
 
         // The text goes from 1 to 2 to 3; confirming on text 3 starts the outro, and on any other
@@ -93,6 +104,13 @@
 
         if (isEnd)
         {
+            m_isEnding = true;
+
+            // A fast confirm can reach the outro inside the intro's first second; the pending
+            // TutoTouchAni_On would then replace the outro with the looping idle animation and
+            // clear the lock while the outro still plays.
+            CancelInvoke("TutoTouchAni_On");
+
             COMMON.Common.Shared.m_isPopupAni = true;
             m_TutoPopup.state.SetAnimation(0, "tutorial_bg_3", false);
 
@@ -111,18 +129,32 @@
     void TutoPopupEnd()
     {
         COMMON.Common.Shared.m_isPopupAni = false;
+        m_isEnding = false;
 
-        // The callback runs before the popup's state is popped.
-        if (HandlerFuc != null)
-        {
-            HandlerFuc();
-        }
+        // Take the callback and close the popup first, so a callback that pushes its own state
+        // or shows the next tutorial is not undone by this popup's PopState and does not lose
+        // its own handler.
+        vv_Handler t_Handler = HandlerFuc;
+        HandlerFuc = null;
 
         Popup_Close();
+
+        if (t_Handler != null)
+        {
+            t_Handler();
+        }
     }
 
     public void Popup_Close()
     {
+        // Closing while the intro still plays drops its follow-up, which would otherwise loop the
+        // idle animation on a closed popup; the lock it would have released is released here.
+        if (IsInvoking("TutoTouchAni_On"))
+        {
+            CancelInvoke("TutoTouchAni_On");
+            COMMON.Common.Shared.m_isPopupAni = false;
+        }
+
         SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
 
         AndroidButton_Manager.GetInstance().PopState();
